The update scan runs as one straight line of steps: driver catalog matching, then the apps catalog, then the BIOS check. If any of them throws, the whole scan throws. That can be a catalog that fails to load or parse, or a failed WMI or power-state query. Updates already found are then lost, and the caller gets nothing. A broken apps catalog or an unreadable BIOS password state should not hide driver updates that were found fine.

Each of these steps should fail on its own. The failure should be logged, and the other steps should still contribute their updates to the returned list.

Today `GetDriversByScan` runs its three update steps in sequence inside a single method body, with no exception handling anywhere. The first step maps the product candidate to catalog devices, parses the driver catalog into `catalogList` and calls `MapScannedDrivers`. The second calls `adapter.GetAppsFromCatalog()` and `MapScannedApps`. The third checks power, BIOS password and display through `Win32Helper` and `WMIUtils`, then calls `MapScannedBIOS` against `catalogList`. The results accumulate in `updateList`, which is returned at the end.

Because nothing catches anything, the earliest exception decides the outcome of the whole call. Suppose the driver step finds three updates and then `GetAppsFromCatalog` throws. The exception leaves `GetDriversByScan` and the three driver updates are gone. The controller creates a `ProductDrivers` and calls `GetDriversByScan` directly, so it probably sees only the exception. The same happens if `WMIUtils.IsBiosPasswordSet()` fails. Given the `System.Management` import, that is probably a WMI query that can throw a management exception on a machine with a broken WMI repository. In that case a BIOS precondition, the least essential part of the scan, throws away every driver and app update. The reverse case is just as bad: a malformed driver catalog that makes `GetDevicesFromCatalog` or `MapScannedDrivers` throw also prevents app updates, even though the apps catalog does not depend on the product at all. The existing comment says as much.

What I want is for each step to be its own unit of failure. The driver catalog step, the apps step and the BIOS step each catch their own exception and log it with the exception attached. For the rest of the method, a failed step counts as "found nothing". The return contract then stays as it is. The list holds whatever the working steps found, and it is still null when none of them found anything. A failed step simply joins the existing reasons for null, so callers that already check for null keep working.

I am deliberately leaving two calls outside this isolation: `DeviceDriversScanner.GetDeviceDrivers()` and `adapter.GetProductCandidate(...)`. Without the system snapshot nothing can be matched at all. The product mapping is a lookup that gates the driver step, and if it fails the adapter itself is probably unusable. Treating those as fatal is honest. I will say so in the file header so nobody assumes the whole method is exception-free.

For the driver step I put the try inside `if (prodCandidate != "")`, around the `GetDevicesForProduct` call and everything that follows it, including the "Unable to get devices from catalog." branch. The "No catalog found for this platform" else branch stays outside because it only logs. It matters what state survives a failure in the middle. `updateList` is assigned only when `MapScannedDrivers` returns, so a failure anywhere before or inside it leaves `updateList` null, never half-filled. `catalogList`, however, may already hold the parsed catalog if the failure happens in `MapScannedDrivers`. I keep it. The catalog itself loaded fine, and BIOS matching reads it independently. If the failure happens inside `GetDevicesFromCatalog`, or on `catalogList.Count` because the adapter returned null, `catalogList` is null afterwards. The existing `catalogList != null` test then skips BIOS matching, exactly as it does today when there is no catalog.

For the apps step I move `appsUpdateList` to before a try block and put the catalog load, the log line and the mapping inside it, in their current order. `appsUpdateList` is again assigned only after `MapScannedApps` returns. After a failure it stays null, and the existing insertion loop adds nothing, rather than adding a partial set. The insertion loop itself stays outside the try. It only appends to an in-memory list, and keeping it outside means a failure can never leave half the app updates in `updateList`.

The BIOS step is the awkward one. Its three preconditions sit directly in an if / else if chain, and the WMI and Win32 calls happen in the conditions. Wrapping that whole chain plus the matching block in a try would push thirty lines one level deeper for no real gain. Instead I lift the chain into a small private static method that returns whether the BIOS search may run. It performs the same checks in the same order with the same short-circuiting and logs the same warning texts. It catches any exception from those queries, logs that the state could not be read and answers false. The main method then reads `if (...) {` in place of the chain, and the existing matching block keeps its indentation. The method is static because it touches only `Win32Helper`, `WMIUtils` and the static logger.

I considered a shared helper that takes a step name and a delegate and runs it inside a try. It would make every step look uniform, but the steps write to different locals (`updateList`, `catalogList`, `appsUpdateList`, `biosUpdateInfo`). Lambdas capturing and assigning those would hide where each value comes from. Plain try/catch blocks in the method keep the data flow readable. The only extracted piece is the precondition chain, where extraction actually shortens the code.

Inside the BIOS block I wrap only the `MapScannedBIOS` call. On failure `biosUpdateInfo` is set to null in the catch, so the variable is definitely assigned for the `biosUpdateInfo != null` test that follows. A failed match then adds nothing, like a match that finds no newer BIOS. The surrounding "Searching for BIOS to be updated." log and the null test around `catalogList` stay as they are.

Two examples show the visible difference. First, the driver step finds three updates and the apps catalog load throws. Today `GetDriversByScan` throws and the caller gets no list. With the change, the error is logged, the BIOS step still runs, and the caller gets the three driver updates plus a BIOS update if one applies. Second, on AC power at 55 percent, `IsBiosPasswordSet` throws. Today the whole call fails. Afterwards the helper logs the failure and answers false, BIOS matching is skipped, and the driver and app updates are returned. In a case where nothing throws, say 90 percent on battery, both versions log "Not checking for BIOS Updates because battery charge is 90." and return the same list.

Some behaviour changes that a caller will notice. `GetDriversByScan` no longer throws for failures in the driver catalog, apps catalog or BIOS steps. It can now return a partial list where it used to throw. If every isolated step fails and nothing was found, it returns null. I document this in the method summary and the file header. I also rewrite the veto comment that sat on the old chain, since its example now belongs to the extracted method's doc comment.

Catching `Exception` broadly is intentional. The failures I care about come from catalog parsing, network or file access behind the adapter and WMI, and their concrete types are probably varied. Each catch logs the exception object through `Log.Error(message, ex)`, so nothing is silently swallowed.

A test should pin down these outcomes. An apps catalog failure keeps the driver updates. A driver mapping failure still returns app updates and still allows BIOS matching from the parsed catalog. A failure in the BIOS precondition queries or in `MapScannedBIOS` keeps everything else. When all three steps fail, the result is null. The adapter is created inside the method, so such tests probably need a seam for the adapter or have to run at integration level with a deliberately broken catalog. The regression case also matters: with nothing throwing, the list, its order and the log messages must match today's.

@@ -5,7 +5,8 @@
  * ProductDevicesDataAdapter supplies the catalog data. The MapScanned methods of the base class
  * pick the entries that need updating. The catalogList filled by the driver step is reused by the
  * BIOS step, so the driver step has to run first. The result stays null when no step finds
- * anything.
+ * anything, which includes a step that failed: each step's exception is logged and the remaining
+ * steps still run. Only the system scan and the product lookup can still abort the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns null, not an empty list, when no catalog was found for the product, no app
         /// update applies and the BIOS step adds nothing, so callers must check for null before
-        /// using the list.
+        /// using the list. A failing driver, app or BIOS step counts as finding nothing for that
+        /// step; its exception is logged rather than thrown, so the other steps' updates survive.
         /// </summary>
         public List<SystemUpdateInfo.UpdateInfo> GetDriversByScan()
         {
@@ -50,35 +52,52 @@
             List<Device> devices;
             if (prodCandidate != "")
             {
-                devices = adapter.GetDevicesForProduct(prodCandidate);
-                if (devices != null)
+                try
                 {
-                    Log.InfoFormat("Found {0} devices in the catalog.", devices.Count);
-                    Log.Info("Parsing catalog xml file for drivers.");
-                    catalogList = adapter.GetDevicesFromCatalog(prodCandidate, devices);
-                    Log.InfoFormat("Found {0} drivers in the catalog.", catalogList.Count);
-                    Log.Info("Searching for drivers to be updated.");
-                    // The scanned devices are compared with the catalog entries here, and
-                    // catalogList is kept for the BIOS step further down.
-                    updateList = MapScannedDrivers(systemInfo, catalogList);
-                    Log.InfoFormat("Found {0} drivers that need to be updated.", updateList.Count);
+                    devices = adapter.GetDevicesForProduct(prodCandidate);
+                    if (devices != null)
+                    {
+                        Log.InfoFormat("Found {0} devices in the catalog.", devices.Count);
+                        Log.Info("Parsing catalog xml file for drivers.");
+                        catalogList = adapter.GetDevicesFromCatalog(prodCandidate, devices);
+                        Log.InfoFormat("Found {0} drivers in the catalog.", catalogList.Count);
+                        Log.Info("Searching for drivers to be updated.");
+                        // The scanned devices are compared with the catalog entries here, and
+                        // catalogList is kept for the BIOS step further down.
+                        updateList = MapScannedDrivers(systemInfo, catalogList);
+                        Log.InfoFormat("Found {0} drivers that need to be updated.", updateList.Count);
+                    }
+                    else
+                        Log.Info("Unable to get devices from catalog.");
                 }
-                else
-                    Log.Info("Unable to get devices from catalog.");
+                catch (Exception ex)
+                {
+                    // updateList is only assigned once the mapping has finished, so it stays null
+                    // here. catalogList keeps the parsed catalog if it was loaded before the failure.
+                    Log.Error(string.Format("Driver catalog step failed for {0}; continuing with app and BIOS updates.", prodCandidate), ex);
+                }
             }
             else
             {
                 Log.ErrorFormat("No catalog found for this platform: {0}", systemInfo.systemInformation.productName);
             }
             //Process the App catalog
-            List<SystemUpdateInfo.UpdateInfo> appsCatalogList = adapter.GetAppsFromCatalog();
-
             // The apps catalog does not depend on the product candidate, so app updates are looked
-            // up even when no driver catalog was found.
-            Log.Info("Searching for apps to be updated.");
+            // up even when no driver catalog was found or the driver step failed.
             List<SystemUpdateInfo.UpdateInfo> appsUpdateList = null;
-            if (appsCatalogList != null)
-                appsUpdateList = MapScannedApps(appsCatalogList);
+            try
+            {
+                List<SystemUpdateInfo.UpdateInfo> appsCatalogList = adapter.GetAppsFromCatalog();
+                Log.Info("Searching for apps to be updated.");
+                if (appsCatalogList != null)
+                    appsUpdateList = MapScannedApps(appsCatalogList);
+            }
+            catch (Exception ex)
+            {
+                // appsUpdateList is only assigned once the mapping has finished, so a failure adds
+                // no app updates at all rather than a partial set.
+                Log.Error("Apps catalog step failed; continuing with the BIOS update check.", ex);
+            }
 
             //Insert the updates into the update list
             if (appsUpdateList != null && appsUpdateList.Count > 0)
@@ -99,29 +118,24 @@
             //Bios update
             SystemUpdateInfo.UpdateInfo biosUpdateInfo;
 
-            // Each branch can veto the BIOS search: battery under 20 percent or no AC power, a
-            // BIOS password, or no attached display. For example, 55 percent on AC passes this
-            // first test, while 90 percent on battery fails it.
-            if (Win32Helper.BatteryLifePercent() < 20 || !Win32Helper.AcPowerStatusOn())
-            {
-                Log.WarnFormat("Not checking for BIOS Updates because battery charge is {0}.", Win32Helper.BatteryLifePercent());
-            }
-            else if (WMIUtils.IsBiosPasswordSet())
-            {
-                Log.Warn("Not checking for BIOS Updates because BIOS password is set.");
-            }
-            else if (!WMIUtils.IsDisplayAttached())
-            {
-                Log.Warn("Not checking for BIOS Updates because no display attached.");
-            }
-            else
+            // The power, password and display checks can each veto the BIOS search; a failure
+            // while reading them vetoes it as well.
+            if (CanSearchForBiosUpdate())
             {
                 // BIOS matching uses the product driver catalog, so it runs only when a catalog
                 // was loaded above.
                 if (catalogList != null)
                 {
                     Log.Info("Searching for BIOS to be updated.");
-                    biosUpdateInfo = MapScannedBIOS(systemInfo, catalogList);
+                    try
+                    {
+                        biosUpdateInfo = MapScannedBIOS(systemInfo, catalogList);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("BIOS matching failed; returning the other updates without a BIOS update.", ex);
+                        biosUpdateInfo = null;
+                    }
                     if (biosUpdateInfo != null)
                     {
                         Log.InfoFormat("Found BIOS needs to be updated to version: {0}", biosUpdateInfo.driverVersion);
@@ -135,5 +149,39 @@
             return updateList;
         }
 
+        /// <summary>
+        /// Each check can veto the BIOS search: battery under 20 percent or no AC power, a BIOS
+        /// password, or no attached display. For example, 55 percent on AC passes the first test,
+        /// while 90 percent on battery fails it. If reading any of this state fails, the BIOS
+        /// search is skipped instead of aborting the whole scan.
+        /// </summary>
+        private static bool CanSearchForBiosUpdate()
+        {
+            try
+            {
+                if (Win32Helper.BatteryLifePercent() < 20 || !Win32Helper.AcPowerStatusOn())
+                {
+                    Log.WarnFormat("Not checking for BIOS Updates because battery charge is {0}.", Win32Helper.BatteryLifePercent());
+                    return false;
+                }
+                if (WMIUtils.IsBiosPasswordSet())
+                {
+                    Log.Warn("Not checking for BIOS Updates because BIOS password is set.");
+                    return false;
+                }
+                if (!WMIUtils.IsDisplayAttached())
+                {
+                    Log.Warn("Not checking for BIOS Updates because no display attached.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Not checking for BIOS Updates because the power, password or display state could not be read.", ex);
+                return false;
+            }
+        }
+
     }
 }
